The -a option only takes one short address or a comma separated list, so targeting a run of neighbouring devices means typing every number. It should also accept ranges, alone or mixed with single addresses, such as 0-5,17. A value that uses a range must not name an address twice, and a range that runs backwards should be refused.

When the value is wrong today, unreadable text or a number above 255 only yields "Unknown error occured". The message should say what is wrong, followed by the usage text, which should also describe -a with examples. Values accepted today must keep working.

The -a branch has two paths today. Without a comma it converts the whole value with Convert.ToByte and accepts 0 to 63 or 255. With a comma it splits the value, converts each element and accepts only 0 to 63. Neither path knows about a dash, so the only way to target twenty neighbouring devices is to type twenty numbers, which is tedious and makes it easy to lose one.

Take 0-5,17 as the value. It contains a comma, so the present lines split it and hand "0-5" to Convert.ToByte, which throws a FormatException. The catch prints "Unknown error occured", logs the exception and returns the illegal argument result. With the new lines the same value becomes the short addresses 0, 1, 2, 3, 4, 5 and 17, each mapped through DaliNetwork.ShortAddressToDeviceAddress, so deviceAddresses has seven entries in that order.

That catch is the second weakness. A stray letter, a trailing comma and a number such as 300 all end there with the same sentence, and no usage text follows. Ranges add more ways to mistype a value, so leaving the message this vague would make the new syntax unpleasant to use. I want each failure to quote the part that is wrong.

I move the reading of the value into a few private methods and leave the branch with two jobs: ask for the short addresses, then map them. The alternative is to add a dash case inside the existing comma loop, but the range check would then be needed again on the path without a comma, because 0-5 alone is just as reasonable as 0-5,17. One loop over the split elements covers both, since splitting a value without a comma yields one element.

The value 255 needs care. Today it is accepted only when it stands alone, and it is refused inside a list. I keep exactly that by testing the whole value for 255 before splitting. Inside a list or at the end of a range it falls through to the normal limit, so 3,255 still gives "Short address 255 not in valid range".

For the numbers I use int.TryParse rather than byte.TryParse. Convert.ToByte on a string accepts surrounding whitespace and a leading sign, and int.TryParse does too, so a quoted "3, 17" keeps working. The wider type also lets 300 reach the limit check, so 3,300 now gives "Short address 300 not in valid range" where the present lines overflow and print the unknown error.

The dash is also a minus sign. Convert.ToByte takes "-0" as zero, odd as that is, and I would rather not turn it into a range with a missing start. So a dash counts as a separator only when it is not the first character of the trimmed element. For "-5" the number is then read as minus five and refused as out of range, which is a fair description. An element such as 3-5-7 is split at its last dash, and "3-5" is then reported as not being a valid short address.

Ranges make overlap easy to produce by accident: 0-5,3 looks harmless but lists address 3 twice, and the device would probably be handled twice. I refuse that with a message naming the address. A plain 3,3 gives two entries today, and someone may pass it, so lists without a range keep their repeats. The rule is therefore tied to the use of a range, where no existing value can be affected.

I considered silently dropping the second occurrence instead. That would hide a likely typing mistake in a tool that writes to hardware, and the number of targets would no longer match what the user thinks they asked for. Refusing is also consistent with how this branch treats every other doubtful value. A backwards range such as 9-4 is refused for the same reason, while 4-4 is simply one address.

Both ends of a range go through the same check as a single address before the range is expanded. A value like 0-4000000 is therefore refused at its end and never produces a huge list, and the byte loop counter cannot wrap, because the highest end is 63.

I keep the try and catch around the branch. The parsing methods no longer throw for bad text, but the mapping call lives in another class and I have not checked whether it can throw. Keeping the catch means an unexpected failure still ends in the illegal argument result and not in an exception escaping from ParseArg. Its comment has to change, because bad numbers no longer arrive there.

The result struct keeps its shape: deviceAddresses stays a byte array holding mapped addresses, now with ranges already expanded. The application reads the result of ParseArg directly, and two test classes look the parser type up by its name, so the class name, the method signature and the struct all stay as they are. The default also stays a single unmapped 255; it only gains a name shared with the new check.

The usage text lists several options but not -a, and its EXAMPLES heading is empty. Since a range is something a user has to be told about, I describe the option next to -s and give two invocations under that heading. They reuse the exename variable, so the program name in the examples follows the one in the usage line.

A test should pin that 0-5,17 and 0-5 expand in order, that 4-4 gives one entry, and that 7, 255, "3, 17" and 3,3 give what they give now. On the failing side it should cover 9-4, 0-5,3, "3,", "3-", 60-64, 300 and 3,255, each returning ERROR_ILLEGAL_ARGUMENT with a message followed by the usage text. It still has to be checked whether any existing test expects the old unknown error sentence for bad text, since that is the one visible output that changes for values refused today.

@@ -5,11 +5,15 @@
  * through EmitError, which logs, prints the message and then the usage text. The method then
  * returns a result carrying only ERROR_ILLEGAL_ARGUMENT, so callers should look at errorCode
  * before reading other fields.
+ *
+ * The value of -a is a small syntax of its own: single short addresses and ranges, separated by
+ * commas. It is expanded here, so callers never see a range.
  */
 using driver_config_common.src.DriverInterfaces.DALI;
 using driver_config_common.src.CommandLine;
 using FenviNor;
 using System;
+using System.Collections.Generic;
 
 namespace Elvotra
 {
@@ -17,6 +21,14 @@
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Stands for "no target short address". Accepted only as the whole value of -a, not as an
+        /// element of a list or as an end of a range.
+        /// </summary>
+        private const byte NoTargetShortAddress = 255;
+
+        private const byte MaxShortAddress = 63;
+
         private readonly IColoredConsole console;
 
         public ParseProgramArgs(IColoredConsole console)
@@ -32,7 +44,7 @@
             public ProgramReturnCodes errorCode;
             public string fileName;
             public string portName;
-            public byte[] deviceAddresses;
+            public byte[] deviceAddresses; // One entry per target, ranges already expanded
             public bool scan; // DALI network scan is on
             public bool assignShortAddressesInScan;
             public string modifyConfigWithFileName;
@@ -68,7 +80,8 @@
         /// <summary>
         /// A later repeat of an option overwrites the earlier value, so two -p flags leave the
         /// second port name. Example: cfg.json -p COM3 -s gives fileName cfg.json, portName COM3,
-        /// scan true and SUCCESS.
+        /// scan true and SUCCESS. With -a 0-3,17 deviceAddresses gets five entries, for the short
+        /// addresses 0, 1, 2, 3 and 17 in that order.
         /// </summary>
         public ParseArgResult ParseArg(string[] args)
         {
@@ -76,7 +89,7 @@
 
 
             result.portName = "USB"; // Default port name
-            result.deviceAddresses = new[] { (byte)255 }; // Default is "no target short address
+            result.deviceAddresses = new[] { NoTargetShortAddress }; // Default is "no target short address"
 
             result.scan = false;
             result.assignShortAddressesInScan = false;
@@ -128,38 +141,23 @@
                         return IllegalArgumentResponse;
                     }
                     try {
-                        var a = args[i + 1];
-                        // Without a comma one value is read, and 255 is accepted here as well as 0
-                        // to 63. The comma form below accepts only 0 to 63.
-                        if (!a.Contains(",")) {
-                            var shortAddress = Convert.ToByte(a);
-                            if ((shortAddress != 255) && (shortAddress >= 64)) {
-                                EmitError(string.Format("Short address {0} not in valid range", shortAddress));
-                                return IllegalArgumentResponse;
-                            }
-                            // The short address is mapped to a device address by DaliNetwork
-                            // before storing, so deviceAddresses does not hold the raw numbers.
-                            result.deviceAddresses = new[] { DaliNetwork.ShortAddressToDeviceAddress(shortAddress) };
-                        } else {
-                            // Example: 3,17 gives two device addresses in that order. An empty
-                            // element, as in 3, with a trailing comma, makes Convert.ToByte throw
-                            // and lands in the catch below.
-                            var shortAddresses = a.Split(',');
-                            var listResult = new System.Collections.Generic.List<byte>();
-                            foreach (var str in shortAddresses) {
-                                var shortAddress = Convert.ToByte(str);
-                                if (shortAddress >= 64) {
-                                    EmitError(string.Format("Short address {0} not in valid range", shortAddress));
-                                    return IllegalArgumentResponse;
-                                }
-                                listResult.Add(DaliNetwork.ShortAddressToDeviceAddress(shortAddress));
-                            }
-                            result.deviceAddresses = listResult.ToArray();
+                        List<byte> shortAddresses;
+                        if (!TryParseShortAddresses(args[i + 1], out shortAddresses)) {
+                            // The reason has already been emitted.
+                            return IllegalArgumentResponse;
                         }
+
+                        // Each short address is mapped to a device address by DaliNetwork before
+                        // storing, so deviceAddresses does not hold the raw numbers.
+                        var listResult = new List<byte>();
+                        foreach (var shortAddress in shortAddresses) {
+                            listResult.Add(DaliNetwork.ShortAddressToDeviceAddress(shortAddress));
+                        }
+                        result.deviceAddresses = listResult.ToArray();
                     }
                     catch (Exception ex) {
-                        // Non-numeric text or a number above 255 ends up here; unlike the other
-                        // errors, no usage text is printed.
+                        // Mistyped addresses are reported above. This is left for unexpected
+                        // failures; unlike the other errors, no usage text is printed.
                         console.WriteLine("Unknown error occured", ConsoleSeverity.Normal);
                         logger.Error(ex);
                         return IllegalArgumentResponse;
@@ -222,6 +220,100 @@
             // SUCCESS explicitly.
             result.errorCode = ProgramReturnCodes.SUCCESS;
             return result;
+        }
+
+        /// <summary>
+        /// Reads the value of -a into short addresses, in the order typed. Returns false once a
+        /// problem has been emitted; the first one found from the left is the one reported.
+        /// </summary>
+        private bool TryParseShortAddresses(string argument, out List<byte> shortAddresses)
+        {
+            shortAddresses = new List<byte>();
+
+            int single;
+            if (int.TryParse(argument, out single) && single == NoTargetShortAddress) {
+                shortAddresses.Add(NoTargetShortAddress);
+                return true;
+            }
+
+            var hasRange = false;
+            foreach (var part in argument.Split(',')) {
+                var element = part.Trim();
+                // A dash in first place is the sign of a number, not a range.
+                var dash = element.LastIndexOf('-');
+                if (dash > 0) {
+                    hasRange = true;
+                    if (!TryAddRange(element, dash, argument, shortAddresses)) {
+                        return false;
+                    }
+                    continue;
+                }
+
+                byte shortAddress;
+                if (!TryParseShortAddress(element, argument, out shortAddress)) {
+                    return false;
+                }
+                shortAddresses.Add(shortAddress);
+            }
+
+            // Ranges make it easy to cover an address twice by mistake. A list of single
+            // addresses keeps its repeats.
+            return !hasRange || CheckNoRepeats(shortAddresses);
+        }
+
+        /// <summary>
+        /// Adds every address of a range, both ends included. The ends are checked before anything
+        /// is added, so a range never expands past MaxShortAddress.
+        /// </summary>
+        private bool TryAddRange(string range, int dash, string argument, List<byte> shortAddresses)
+        {
+            byte first;
+            byte last;
+            if (!TryParseShortAddress(range.Substring(0, dash), argument, out first)
+                || !TryParseShortAddress(range.Substring(dash + 1), argument, out last)) {
+                return false;
+            }
+            if (last < first) {
+                EmitError(string.Format("Address range {0} ends below its start", range));
+                return false;
+            }
+            for (var address = first; address <= last; address++) {
+                shortAddresses.Add(address);
+            }
+            return true;
+        }
+
+        private bool TryParseShortAddress(string text, string argument, out byte shortAddress)
+        {
+            shortAddress = 0;
+            if (text.Trim().Length == 0) {
+                EmitError(string.Format("Short address missing in \"{0}\"", argument));
+                return false;
+            }
+
+            // Read as int so that a number too large for a byte is reported as out of range.
+            int number;
+            if (!int.TryParse(text, out number)) {
+                EmitError(string.Format("\"{0}\" is not a valid short address", text));
+                return false;
+            }
+            if (number < 0 || number > MaxShortAddress) {
+                EmitError(string.Format("Short address {0} not in valid range", number));
+                return false;
+            }
+            shortAddress = (byte)number;
+            return true;
+        }
+
+        private bool CheckNoRepeats(List<byte> shortAddresses)
+        {
+            for (var i = 0; i < shortAddresses.Count; i++) {
+                if (shortAddresses.IndexOf(shortAddresses[i]) != i) {
+                    EmitError(string.Format("Short address {0} given more than once", shortAddresses[i]));
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -273,6 +365,11 @@
   --onlyCheckForUpdates
 	Check if any program updates are available. 0 exit code if no updates.
 
+  -a / --address <addresses>
+	Short addresses to target: a number from 0 to 63, a range such as 0-5, or
+	a comma separated list of both. When a range is used, no address may be
+	given twice. 255 alone means no target short address (default).
+
   -s / --scan
 	Scan the DALI network and upload to all compatible drivers
 
@@ -291,6 +388,12 @@
 
 EXAMPLES:
 
+  " + exename + @" config.json -a 7
+	Target short address 7
+
+  " + exename + @" config.json -a 0-5,17
+	Target short addresses 0 to 5 and 17
+
 RETURN CODES:
 
 " + documentationReturnCodes, ConsoleSeverity.Normal);
